The unit converter only knows the display texts from the string table, so which unit input is understood depends on the active language. Let users also enter the plain symbols mm, cm, dm and m, regardless of case and surrounding blanks, while display texts keep working.

The constructor pairs each of Units.mm, Units.cm, Units.dm and Units.m with a text fetched from the string table, and apart from the enum type passed to the base constructor nothing else in these lines tells the converter about units. Turning text back into a value is left entirely to the inherited conversion, which probably compares against those paired texts. If a language spells a unit out, the symbol that is the same everywhere is not among the texts the converter has been given, and a differently cased or padded entry is not covered here either.

Adding further addPair calls for the symbols is the obvious alternative, but it would give one enum value two texts. That could alter which text is displayed or put duplicates in a selection list, depending on how the base class stores its pairs. Overriding ConvertFrom touches only the direction from text to value, so the four pairs and their order stay as they are. I keep it in the unit converter because mm, cm, dm and m are symbols independent of language, which the texts of the other enums are not.

With "CM " as input, the present code has only the text behind IDS_UNIT_CM to relate it to, so the result rests on that text and on how tolerant the inherited comparison is. With the override, the text is trimmed and lowercased to "cm" and gives Units.cm. An input of "km" matches none of the four cases and goes to the inherited conversion untrimmed, exactly as it was passed, so it is handled as before. The same goes for a localized display text and for a value that is not a string.

Lowercasing has to use the invariant culture, so that recognising a symbol never depends on the user's regional settings. One thing still has to be checked: no language should use one of these symbols as the display text of a different unit, since the symbol now wins. A test should pin down all four symbols in mixed case and with blanks, a round trip through each display text, and an unknown text behaving as the base class dictates.

@@ -1,6 +1,8 @@
 using Dormebex.TypeConverters;
 using Dormebex.Masslinie.StringTables;
+using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace Dormebex.Masslinie.TypeConverters
 {
@@ -57,6 +59,27 @@
 			addPair((object)Units.cm, MasslinieStringTbl.Masslinie_StrTable.GetString("IDS_UNIT_CM"));
 			addPair((object)Units.dm, MasslinieStringTbl.Masslinie_StrTable.GetString("IDS_UNIT_DM"));
 			addPair((object)Units.m, MasslinieStringTbl.Masslinie_StrTable.GetString("IDS_UNIT_M"));
+		}
+
+		#endregion
+
+		#region Konvertierung
+
+		/// <summary>
+		/// Converts a text to a Units value.
+		/// <br>Besides the display strings, the symbols mm, cm, dm and m are accepted in any language.</br>
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			// Case and surrounding blanks are ignored for the symbols only.
+			switch ((value as string)?.Trim().ToLowerInvariant())
+			{
+				case "mm": return Units.mm;
+				case "cm": return Units.cm;
+				case "dm": return Units.dm;
+				case "m": return Units.m;
+			}
+			return base.ConvertFrom(context, culture, value);
 		}
 
         #endregion
